On the relic screen, every press of the activate button sends another activation request, even when the same relic is still waiting for its answer. Each successful answer also rebuilds the open view and throws the selection back to the first relic, so activating two relics in quick succession moves the player twice. A relic should have only one unanswered activation while the screen stays open, and the view should rebuild once, after the last outstanding answer. A failed or missing answer must allow another try, and reopening the screen must never leave a relic blocked.

ReqC2SCollectionActivateRelicRequest builds a request, fills in relic_id and hands it to ActivateRelic on every call. Nothing records that a request for that relic is already on its way. The relic view's activate button calls it with the id of the selected relic, so the number of requests equals the number of presses. The server probably refuses the second activation of a relic it has just activated, in which case the player sees an error tip for something that actually worked.

The second half of the problem is in how answers are handled. OnC2SCollectionActivateTiesResponse deals with each reply by itself: a success goes into the collection model and the open view is then shown again with null. The comment there spells out the price, which is that the view's Show selects _relicItems[0] whenever the list is not empty. With two activations outstanding, that jump happens once per successful answer, possibly while the player is already looking at something else.

Both halves come from the same gap: the controller does not know which activations are unanswered. So I give it that knowledge, as a set of relic ids called _pendingRelicIds, plus one flag, _rebuildOwed, saying that something reached the model which the view has not been rebuilt for. The request method adds the id and sends only if it was absent. The reply handler removes it, and the rebuild waits until the set is empty.

I consider sending activations strictly one after another, with later ones queued. That would also give a single rebuild at the end, but it delays a legitimate request for a different relic behind a slow answer, and one lost answer would hold back everything queued after it. Different relics have no visible reason to wait for each other, so they keep going out immediately. Keeping the player's selection across the rebuild would be nicer still, but the selection belongs to the view and Show(null) gives it no relic to return to, so that is a separate change to the view.

Take relic 7 pressed twice before any answer. Under the present lines two requests with relic_id 7 go out, and each reply is processed separately. Under the new lines the first call finds the set empty, adds 7 and sends; the second call finds 7 present and returns without sending. When the reply arrives, 7 leaves the set, the relic is stored, the flag is raised, the set is empty and the open view is rebuilt once.

Now take relics 7 and 9 pressed in turn, with 7 succeeding first and 9 then failing. Today the view is rebuilt on the answer for 7, while 9 is still open. With the new lines the answer for 7 leaves the set holding 9, so the model is updated and the rebuild stays owed. The answer for 9 shows its tip, empties the set and releases the one rebuild owed for 7. This is why the rebuild check has to run after every reply and not only after a success: otherwise a failure arriving last would leave the view stale.

That shapes the handler. The existing body has early exits for an error, a missing reply and an exception, and I do not want a settlement step repeated before each. I move that body into StoreActivationReply, where the early exits can stay as they are, and let the handler release the id before it and call RebuildWhenSettled after it. Releasing first also means that whatever happens while processing the answer, the relic can be tried again. Only the success path reaches the line that raises the flag, so a failure by itself still causes no rebuild.

Finding the id depends on the request stub passed to the callback. The present code already casts it to C2SCollectionActivateRelicRequest on the way to a success, but I do not know that the network layer also supplies it with errors or missing replies. If it is absent, the answer cannot be matched to a relic, so I release all ids. The worst outcome is that one repeat press gets through, as every press does now, which is much better than a button that stays dead. The local req in the storing code was only assigned, so it goes away with the move.

An answer may also never arrive, for instance after a dropped connection, if the network layer does not call back in that case. The controller's Show therefore empties the set and lowers the flag before calling base.Show. Opening the screen is the natural point for this, because it should draw from the model anyway. I leave Hide alone: an answer arriving while the screen is closed still updates the model, and the existing IsShow check skips the view. A late answer for a forgotten id is harmless, since removing an absent id from the set does nothing.

The cost I accept is that a successful activation shows up in the view slightly later when another one is still outstanding. For the common case of a single activation the timing is unchanged, since the set is empty as soon as its answer is in. The model is also updated immediately in every case, so anything reading from it sees the relic without waiting for the rebuild.

Tests should pin down that two calls with 7 send one request, and that a call after a success, an error or a missing reply sends again. For 7 and 9 outstanding together, they should check that two requests go out, that the first answer triggers no rebuild, and that the second triggers exactly one, including when the second is an error. If both fail there should be no rebuild at all. A last case should leave 7 unanswered, call Show on the controller, and check that 7 can be requested again.

@@ -1,10 +1,13 @@
 /*
  * Controller for the relic screen drawn by UGUI_collectionMemView. Its lifecycle overrides only
- * forward to UGUIController. Its own work is sending a relic activation request to the login
- * server. When the reply succeeds, it stores the returned relic in the collection model and calls
- * Show(null) on the open view, so the list, selection and right panel are rebuilt.
+ * forward to UGUIController, except that Show also forgets unanswered activations. Its own work is
+ * sending relic activation requests to the login server, one per relic until it is answered. When
+ * a reply succeeds, it stores the returned relic in the collection model. Once no activation is
+ * outstanding it calls Show(null) on the open view, so the list, selection and right panel are
+ * rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Global;
 using UnityEngine;
 using ProtoBuf;
@@ -22,6 +25,12 @@
             get { return UIManager.Instance().GetLayer().GetUICtrl < UGUI_collectionMemCtrl>();}
         }
 
+        // Relics whose activation has been sent and not answered yet.
+        private readonly HashSet<int> _pendingRelicIds = new HashSet<int>();
+
+        // True when the model holds an activated relic the open view has not been rebuilt for.
+        private bool _rebuildOwed = false;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -34,6 +43,9 @@
 
         public override void Show(object arg = null)
         {
+            // An answer that never came must not block its relic after the screen is reopened.
+            _pendingRelicIds.Clear();
+            _rebuildOwed = false;
             base.Show(arg);
         }
 
@@ -44,10 +56,31 @@
 
         #region 激活羁绊激活回忆ProtoFunc
         /// <summary>
-        /// Receives the reply to ReqC2SCollectionActivateRelicRequest. Errors are shown as a tip
-        /// with the server code, and a missing reply is logged; both leave the view as it was.
+        /// Receives the reply to ReqC2SCollectionActivateRelicRequest. Whatever the outcome, the
+        /// relic may be requested again, and an owed rebuild runs if this was the last reply.
         /// </summary>
         private void OnC2SCollectionActivateTiesResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        {
+            C2SCollectionActivateRelicRequest req = requestStub as C2SCollectionActivateRelicRequest;
+            if (req != null)
+            {
+                _pendingRelicIds.Remove(req.relic_id);
+            }
+            else
+            {
+                // The reply cannot be matched to a relic, so release all rather than block one.
+                _pendingRelicIds.Clear();
+            }
+
+            StoreActivationReply(responseStub, errorStub);
+            RebuildWhenSettled();
+        }
+
+        /// <summary>
+        /// Stores an activated relic in the model. Errors are shown as a tip with the server code,
+        /// and a missing reply is logged; neither asks for a rebuild.
+        /// </summary>
+        private void StoreActivationReply(ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             //返回出错时的数据
             if (errorStub != null)
@@ -64,12 +97,10 @@
             }
 
             C2SCollectionActivateRelicResponse res = null;
-            C2SCollectionActivateRelicRequest req = null;
             try
             {
                 res = (C2SCollectionActivateRelicResponse)responseStub;
-                req = (C2SCollectionActivateRelicRequest)requestStub;
-                // The model is updated before the view refresh below, because the view reads
+                // The model is updated before any view rebuild, because the view reads
                 // collected state from the model.
                 ModelLayer.Instance.collectionModel.SetCollectionRelicInfo(res.relic);
             }
@@ -78,6 +109,21 @@
                 LSLog.LogError(e.Message);
                 return;
             }
+
+            _rebuildOwed = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the open view once for all relics stored since the last rebuild, as soon as
+        /// no activation is outstanding.
+        /// </summary>
+        private void RebuildWhenSettled()
+        {
+            if (!_rebuildOwed || _pendingRelicIds.Count > 0)
+            {
+                return;
+            }
+            _rebuildOwed = false;
 
             // Show(null) moves the selection back to the first relic, because the view's Show
             // selects _relicItems[0] whenever the list is not empty.
@@ -89,9 +135,15 @@
 
         /// <summary>
         /// Called from the relic view's activate button with the id of the selected relic.
+        /// Does nothing while an earlier activation of the same relic is unanswered.
         /// </summary>
         public void ReqC2SCollectionActivateRelicRequest(int relicid)
         {
+            if (!_pendingRelicIds.Add(relicid))
+            {
+                return;
+            }
+
             C2SCollectionActivateRelicRequest req = new C2SCollectionActivateRelicRequest();
             req.relic_id = relicid;
             RpcNet.stubCollectionS.ActivateRelic(RpcNet.Instance.SetCallBack(OnC2SCollectionActivateTiesResponse, ServerType.Login), req, null);
